The combined stadium capacity can go stale on screen. Assigning a stand to one of the eight slots, or swapping one for another, announces only that slot. Anything bound to the total keeps its old number even though reading it again would give a new one. The slots also do nothing to follow the stand they receive or let go of the one they lose. The total should be announced whenever a slot gets a different stand, and afterwards follow edits to the stands currently held and no others. Assigning the same stand again should announce nothing extra.

Capacity has no stored value here. It is computed on each read, so a read is never out of date, but a binding only reads again when it is told to. The whole question is therefore who raises a Capacity notification and when. The header comment promises that a bound total follows edits to the stands, through Stand_PropertyChanged, and it limits that promise to a subscribed stand.

The eight stand setters do not help keep that promise. Each one only calls RaiseAndSetIfChanged with its own field and the incoming value. That call probably announces the slot's own property name and nothing else, so a change of TopStand is heard as TopStand and never as Capacity. The setters also do not attach Stand_PropertyChanged to the incoming stand or detach it from the outgoing one, although UnregisterStandViewModelEvents exists for exactly the second half of that job.

A concrete case shows the first effect. Say seven slots hold stands of 1000 each and BottomStand is still null. The total reads 0 at that point, because it stays at 0 until every slot is assigned. Now a stand of 1000 goes into BottomStand. Under the present setter the field changes and Capacity would read 8000, but only BottomStand is announced, so a label bound to the total goes on showing 0. With the new setter, BottomStand is announced first, then Capacity, and the label reads 8000.

The second effect appears on a swap. Take a full stadium of eight stands at 1000 and replace TopStand with one of 2500. The right total moves from 8000 to 9500, and today the setter raises nothing for it. If the new stand is later edited to 3000, the setter has not subscribed to it, so that edit goes unheard as well unless some other code has done the subscribing. After the change, the swap announces Capacity, and the later edit reaches Stand_PropertyChanged, which raises it again for a total of 10000.

The setter is the right place for this, because it is where a slot changes hands and it is the only point that sees both the old and the new stand. Leaving the work to whoever assigns the stands would mean repeating the detach, attach and raise at every assignment, and forgetting one would bring back the same quiet staleness. The stadium page view model builds this object from a StadiumDetails and exposes it as StandingsDetails, so views probably bind to the total through that property and have no good moment to refresh it themselves.

I considered a single helper that takes the field by reference, assigns it and raises both names, which would make the setters shorter. It would have to bypass RaiseAndSetIfChanged, and I do not want to assume that the base method does nothing beyond assigning and notifying. So every setter keeps its present call as it stands, remembers the previous stand beforehand, and hands the previous stand and the field's current content to OnStandReplaced. The cost is a few repeated lines per property, in return for leaving the slot notifications in the hands of the same method as today.

OnStandReplaced compares the two references first and returns if they are the same. That keeps an assignment of the same stand silent as far as Capacity is concerned, and it avoids a second subscription on a stand that is already followed. I pass the field rather than the incoming value on purpose: if RaiseAndSetIfChanged decides that nothing changed and leaves the field alone, the helper sees the same reference twice and the subscription stays on the stand that is really held.

Null needs care on both sides. A slot that was never filled gives a null previous stand, which UnregisterStandViewModelEvents already tolerates. Clearing a slot gives a null current stand, so the attach is guarded, but Capacity is still raised, because the total does change: emptying one slot of a full stadium takes it back to 0. The subscription moves before Capacity is raised, so anyone reacting to that notification finds the handler already on the right stand.

One stand placed in two slots is unusual but works. Each slot attaches the handler once and detaches it once, so taking the stand out of one slot leaves the other slot's subscription in place. An edit to such a stand raises Capacity twice, which is harmless for a derived value. I prefer that to detaching before each attach to force a single handler, since the first slot to let go would then silence the other.

What still has to be checked is whether other code in the class already attaches Stand_PropertyChanged after assigning a stand. If it does, an edit would raise Capacity twice, and a replaced stand would keep one extra handler, so that subscription should then go. The numbers themselves would not be wrong in that case. The header comment has to mention the setters too, since following the stands becomes part of what they do, and a short summary on Capacity can say when it is raised and that it reads 0 until all slots are assigned.

A test should record the property names raised and pin down four things. Filling the last empty slot raises Capacity, and the total at that moment is the full sum. After a swap, a change on the new stand raises Capacity and a change on the old one does not. Setting a slot to null raises Capacity and stops following the stand that left. Assigning the stand already held raises no Capacity at all. Running these over all eight properties is worthwhile, because the setters are near copies of each other and a wrong field name in one of them would be easy to miss.

@@ -2,8 +2,9 @@
  * Groups the eight stands of a stadium, four corners and four sides, into one view model and
  * exposes their combined Capacity. Capacity is derived on each read, and Stand_PropertyChanged
  * raises a Capacity notification whenever a subscribed stand reports a change, so a bound total
- * follows edits to the stands. UnregisterStandViewModelEvents detaches that handler from a stand
- * and ignores null.
+ * follows edits to the stands. Each stand setter moves that subscription from the stand it
+ * replaces to the new one and raises Capacity itself, so the total also follows replacements.
+ * UnregisterStandViewModelEvents detaches the handler from a stand and ignores null.
  */
 using Norvatec.Framework.GameObjects;
 using Norvatec.Mvvm.Interfaces;
@@ -32,44 +33,80 @@
 
         public StandViewModel TopLeftCornerStand {
             get => this.topLeftCornerStand;
-            set => this.RaiseAndSetIfChanged(ref this.topLeftCornerStand, value);
+            set {
+                var previous = this.topLeftCornerStand;
+                this.RaiseAndSetIfChanged(ref this.topLeftCornerStand, value);
+                OnStandReplaced(previous, this.topLeftCornerStand);
+            }
         }
 
         public StandViewModel TopRightCornerStand {
             get => this.topRightCornerStand;
-            set => RaiseAndSetIfChanged(ref this.topRightCornerStand, value);
+            set {
+                var previous = this.topRightCornerStand;
+                RaiseAndSetIfChanged(ref this.topRightCornerStand, value);
+                OnStandReplaced(previous, this.topRightCornerStand);
+            }
         }
 
         public StandViewModel BottomLeftCornerStand {
             get => this.bottomLeftCornerStand;
-            set => RaiseAndSetIfChanged(ref this.bottomLeftCornerStand, value);
+            set {
+                var previous = this.bottomLeftCornerStand;
+                RaiseAndSetIfChanged(ref this.bottomLeftCornerStand, value);
+                OnStandReplaced(previous, this.bottomLeftCornerStand);
+            }
         }
 
         public StandViewModel BottomRightCornerStand {
             get => this.bottomRightCornerStand;
-            set => RaiseAndSetIfChanged(ref this.bottomRightCornerStand, value);
+            set {
+                var previous = this.bottomRightCornerStand;
+                RaiseAndSetIfChanged(ref this.bottomRightCornerStand, value);
+                OnStandReplaced(previous, this.bottomRightCornerStand);
+            }
         }
 
         public StandViewModel TopStand {
             get => this.topStand;
-            set => RaiseAndSetIfChanged(ref this.topStand, value);
+            set {
+                var previous = this.topStand;
+                RaiseAndSetIfChanged(ref this.topStand, value);
+                OnStandReplaced(previous, this.topStand);
+            }
         }
 
         public StandViewModel LeftStand {
             get => this.leftStand;
-            set => RaiseAndSetIfChanged(ref this.leftStand, value);
+            set {
+                var previous = this.leftStand;
+                RaiseAndSetIfChanged(ref this.leftStand, value);
+                OnStandReplaced(previous, this.leftStand);
+            }
         }
 
         public StandViewModel RightStand {
             get => this.rightStand;
-            set => RaiseAndSetIfChanged(ref this.rightStand, value);
+            set {
+                var previous = this.rightStand;
+                RaiseAndSetIfChanged(ref this.rightStand, value);
+                OnStandReplaced(previous, this.rightStand);
+            }
         }
 
         public StandViewModel BottomStand {
             get => this.bottomStand;
-            set => RaiseAndSetIfChanged(ref this.bottomStand, value);
+            set {
+                var previous = this.bottomStand;
+                RaiseAndSetIfChanged(ref this.bottomStand, value);
+                OnStandReplaced(previous, this.bottomStand);
+            }
         }
 
+        /// <summary>
+        /// Sum over the eight stands, which reads 0 until every one is assigned. Raised when a
+        /// slot gets a different stand as well as when a held stand changes.
+        /// </summary>
         public int Capacity => GetAllStandsCapacity();
 
         private int GetAllStandsCapacity() {
@@ -98,6 +135,24 @@
         }
 
         /// <summary>
+        /// Moves the change handler from the stand that left a slot to the one that now fills it,
+        /// either of which may be null, and raises Capacity because the total depends on the slot.
+        /// </summary>
+        private void OnStandReplaced(StandViewModel previous, StandViewModel current) {
+            if (ReferenceEquals(previous, current)) {
+                return;
+            }
+
+            UnregisterStandViewModelEvents(previous);
+
+            if (current != null) {
+                current.PropertyChanged += Stand_PropertyChanged;
+            }
+
+            RaisePropertyChanged("Capacity");
+        }
+
+        /// <summary>
         /// Every property change from a stand raises Capacity, whatever the sender or property
         /// name.
         /// </summary>
